Code that holds a set of plugin preferences has no way to learn that a preference has changed. The only hint is IsDirty, which does not say which preference moved or what it was before, so anything that mirrors a preference has to poll. Let interested code be told when the value a preference yields changes, with its name and the old and new values. This should cover setting a value, resetting it and changing its default. Calls that leave the value as it was should stay silent, and existing callers should see no difference.

The preferences object can be written in three ways: SetValue, SetToDefault and SetDefault. None of them tells anyone what happened. SetValue and SetToDefault set isDirty to true unconditionally, and IsDirty merely returns that flag. SetDefault does not touch the flag at all, although a new default can change what a reader of the preference gets. A consumer that wants to follow one preference must therefore remember the last value and keep asking for it.

What a consumer cares about is the value it would read, not which table holds it. So I define a change as a difference in what GetValue returns before and after the write. Each writer takes the old value first, does its work as today, and then hands the name and old value to one small private method. That method reads the value again, returns if the two are equal, and otherwise calls the subscribers. Keeping the comparison in one place means the three writers cannot drift apart in what they consider a change.

The obvious shortcut is to notify from inside the branches, for example only where SetValue stores into the table. That is wrong in both directions. Setting a value equal to the default removes the current entry, which is a real change if a different value was there. Storing a null over an existing default probably leaves readers with that default, so announcing null would be misleading. Comparing GetValue results covers both without special cases. Tying the notification to isDirty would be no better, since a repeated identical SetValue sets that flag too.

Take a preference "zoom" with a default of 1.0 and no current value. Today SetValue("zoom", 2.5) stores the number and raises the flag, and nobody hears of it. With the event, a subscriber receives "zoom", 1.0 and 2.5. If SetDefault("zoom", 2.5) follows, the current entry equals the new default and is dropped, yet the value read is 2.5 on both sides, so the subscriber stays quiet. If the default had stayed at 1.0 and SetToDefault("zoom") followed instead, it would receive 2.5 and 1.0.

SetToDefault needs some care with its guard. At present it does not look at the name at all when no current values exist. If I read the old value ahead of that check, a null name could start to throw in a case that is harmless now. I therefore read it inside the guarded block, where Remove would reject a null name anyway. In SetValue the read comes after isDirty is set, so the flag is still raised before anything can fail.

Equality is object.Equals, the same test SetValue and SetDefault already apply. Boxed numbers compare by value, so setting 1.0 over 1.0 is silent. Byte arrays compare by reference, so a new array with the same bytes does notify, while an array altered in place and set again does not. Values are passed raw, so a preference with neither value nor default reports null as its old value, even if a typed getter would probably give an empty string or false. I put both points in the documentation of the event.

The call to subscribers comes last, after the tables are settled, so a handler that reads the preference sees the new value. An exception from a handler reaches whoever called the setter, but the write has already taken effect. PreferencesReader calls SetDefault and SetValue for each entry, so someone who subscribes before loading hears about every entry that changes a value. That seems right to me. Without subscribers the extra work is two lookups and a comparison.

I declare the delegate inside the class, which avoids clashing with other names in the namespace and spares a separate arguments type. Tests should pin one notification with the right name and values for each of the three writers, silence for a repeated SetValue, and silence for SetDefault while a different current value stays in force. They should also check that SetToDefault(null) on an object without current values still returns quietly, and that a handler reads the new value through GetValue.

@@ -56,6 +56,31 @@
 		}
 
 		/// <summary>
+		/// Receives the name of a changed preference with the values GetValue returned before and
+		/// after the change. Either value is null when the preference had no value at that time.
+		/// </summary>
+		public delegate void ValueChangedHandler (PluginPreferences sender, string name, object oldValue, object newValue);
+
+		/// <summary>
+		/// Raised after a call to SetValue, SetToDefault or SetDefault that changes what GetValue
+		/// returns for a name. A new default that is hidden by a current value raises nothing.
+		/// Byte arrays compare by reference, so another array with equal content counts as a change.
+		/// </summary>
+		public event ValueChangedHandler ValueChanged;
+
+		private void RaiseIfChanged (string name, object oldValue)
+		{
+			// The value is read back instead of passed in, because the value just written is not
+			// always the one that GetValue returns.
+			object newValue= this.GetValue (name);
+			if (object.Equals(oldValue, newValue))
+				return;
+			ValueChangedHandler handler= this.ValueChanged;
+			if (handler != null)
+				handler (this, name, oldValue, newValue);
+		}
+
+		/// <summary>
 		/// True when the name has a current value, a default, or both.
 		/// </summary>
 		public bool Contains (string name)
@@ -71,8 +96,11 @@
 		public void SetToDefault (string name)
 		{
 			this.isDirty = true;
-			if (this.properties != null)
+			if (this.properties != null) {
+				object oldValue= this.GetValue (name);
 				this.properties.Remove (name);
+				this.RaiseIfChanged (name, oldValue);
+			}
 		}
 
 		/// <summary>
@@ -95,6 +123,7 @@
 		public void SetValue (string name, object value)
 		{
 			this.isDirty = true;
+			object oldValue= this.GetValue (name);
 			object defaultValue= this.defaultProperties == null ? null : this.defaultProperties[name];
 			// A value equal to the default removes the current entry instead of storing a copy, so
 			// IsDefault becomes true. Boxed numbers compare by value, so SetValue("n", 1.0) with a
@@ -108,6 +137,7 @@
 					this.properties = new Hashtable(2);
 				this.properties [name] = value;
 			}
+			this.RaiseIfChanged (name, oldValue);
 		}
 
 		/// <summary> Gets the default value of a choosen preference.
@@ -134,6 +164,7 @@
 		/// </param>
 		public void SetDefault (string name, object value)
 		{
+			object oldValue= this.GetValue (name);
 			object currentValue= this.properties == null ? null : this.properties [name];
 			// A current value that equals the new default is redundant and is dropped. A current
 			// value that differs stays. The default is stored either way.
@@ -144,6 +175,7 @@
 			if (this.defaultProperties == null)
 				this.defaultProperties = new Hashtable(2);
 			this.defaultProperties [name] = value;
+			this.RaiseIfChanged (name, oldValue);
 		}
 
 
